When an enemy has its target within attack range and is out of cooldown but never attacks, the log gives no reason. No ray was fired, the ray hit nothing, or a ranged enemy's ray was blocked: all three are silent. Each of these cases needs a log line so stuck enemies can be diagnosed.

Once the cooldown has passed, ChasePlayer branches on type. For melee it refreshes playersInRange and casts a ray toward each player in that list until one hits a "Player" collider. A ray that hits a "Player" collider switches to ATTACKING, and a blocked ray on the last player sends the agent toward the target. Only the melee ray logs what it hit. Two cases leave no trace. If playersInRange comes back empty, the loop never runs. If Physics.Raycast returns false, there is no else branch. In both cases the enemy simply holds still. The ranged branch logs nothing at all: it does not say what a hit ray struck, that the ray was blocked, or that it missed and the enemy is holding position.

The empty list is the easiest case to miss. UpdatePlayersInRangeList probably measures to each vehicle's transform, while the range check ahead of this branch uses the aim target. Take attackRange as 23, the aim target at a squared distance of 22 and the vehicle origin at 24. Today the enemy stands idle without a single log line. With the change it logs that the target is in attack range by aim target but no player vehicle is in range. I only want to log where the state machine already decides something. I don't want to add cooldown logging, because that would fire on every physics step during the cooldown and bury the useful lines.

The ranged messages follow the wording and shape of the existing melee message ("raycast toward … hit …, w/ tag: …"), so both types read alike in the console. The new else branches contain only Debug.Log calls. State changes and SetDestination calls stay exactly where they are, so behaviour does not change. The melee comment saying a ray that hits nothing neither attacks nor moves stays true, and the new log now states that outcome. These lines repeat every step while an enemy is stuck, just as the existing melee log does.

A test could place a ranged enemy with a wall between it and the player. It would then expect the blocked log and no switch to ATTACKING. An empty-list case would expect the new melee message, with the state still CHASING.

@@ -344,6 +344,11 @@
 					{
 						UpdatePlayersInRangeList();
 
+						if (playersInRange.Count == 0)
+						{
+							Debug.Log("melee enemy: " + target.name + " is in attack range by aim target, but no player vehicle is in range, holding position");
+						}
+
 						// The first player in clear view is attacked. Chasing the main target
 						// happens only when the ray to the last player in the list is blocked.
 						for (int i = 0; i < playersInRange.Count; i++)
@@ -371,6 +376,10 @@
 									}
 								}
 							}
+							else
+							{
+								Debug.Log("melee enemy: raycast toward " + playersInRange[i].name + " hit nothing");
+							}
 						}
 					}
 					else if (type == enemyType.RANGED)
@@ -380,15 +389,21 @@
 						Debug.DrawRay(exitPoint.position, attackDirection * attackRange, Color.yellow, 2, false);
 						if (Physics.Raycast(exitPoint.position, attackDirection, out raycastHit))
 						{
+							Debug.Log("ranged enemy: raycast toward " + target.name + " hit " + raycastHit.collider.name + ", w/ tag: " + raycastHit.collider.tag);
 							if (raycastHit.collider.tag == "Player")
 							{
 								SwitchState(enemyState.ATTACKING);
 							}
 							else
 							{
+								Debug.Log("ranged enemy: " + target.name + " is in range, but obscured, moving closer");
 								//go after target
 								navAgent.SetDestination(target.transform.position);
 							}
+						}
+						else
+						{
+							Debug.Log("ranged enemy: raycast toward " + target.name + " hit nothing, holding position");
 						}
 					}
 				}
